The sumo round's 20-second clock is a double that loses 0.1 on every 100 ms tick. Because repeated subtraction of 0.1 drifts away from exact tenths, each countdown check has to test a 0.1-wide range rather than a value. When the drift lands a hair on the wrong side of a boundary, a red flash and beep come one tick late. The five-second countdown is also hard to read as a long chain of near-identical ranges.

Keep the clock exact so each flash, beep and the final stop happen on the intended tick. The countdown rule should be readable at a glance. What players see must stay the same: the "#0.00" seconds display, the colours and sounds, and a clamp at zero.

The game timer ticks every 100 ms and subtracts 0.1 from countTimerGame, a double that starts at 20. It writes the value into both timer texts with "#0.00". Below five seconds it runs an else-if chain over nine ranges, each of the form "at most x.9 and above x.8" or "at most x.5 and above x.4". Five of them turn tblTimerb red and play timerout.wav. Four of them turn it back to white. A separate check for at most zero clamps the value to 0, redraws both texts, stops the clock and the eye timers, and picks the result panel.

The comment above the field explains why the ranges exist. Subtracting 0.1 from a double over and over does not land on exact tenths, so equality tests would miss. The ranges do not fully solve this, though. Take the tick that should read 4.9, the 151st tick of a full round. The stored value is 20 minus 151 inexact subtractions of 0.1. It may sit just below 4.9, inside the (4.8, 4.9] window, or just above it. If it sits above, that tick matches nothing. The next tick, near 4.8, then falls into the same window and the flash and beep come a tenth late. The same can happen at every boundary, including zero. The zero case is why the clamp exists and why the texts are redrawn after it.

The root cause is that the clock is counted in the wrong unit. Every meaningful moment in this countdown is a whole number of tenths: 4.9, 4.5, 3.9 and so on down to 0. So I want to count tenths as an int. It starts at 200 and drops by exactly 1 per tick. Every value is then exact, and "the tick that shows 4.9" is simply the tick where the count is 49.

I considered two other routes. One is to keep the double and round it after each subtraction. That hides the drift but keeps the range checks, and it leaves the next reader guessing why rounding is needed. The other is to measure real elapsed time with a clock. But pause and help stop only _timerGame and expect the countdown to freeze with it. Wall time would keep running through a pause, which changes the game. An integer tick count matches what the timer already means: one tick, one tenth.

With an exact count, the nine-branch chain collapses into a rule that says what it means. Red with a beep happens when the count is at most 50 and ends in 9. That selects 49, 39, 29, 19 and 9, the same five moments the ranges aim at. White happens when it ends in 5 and is at least 15. That selects 45, 35, 25 and 15. The lower bound matters because today's chain has no white window near 0.5, so 5 must not match. The outer guard becomes "at most 50" in place of "at most 5". No branch fires at exactly 50 in either version, so the guard only decides when the inner checks start to run.

I rename the field to countTimerGameTenths so the unit is visible wherever it is used. It is private, and within the page it is read and written only by the tick handler and by Khoitaolaigiatri. Nothing outside the page refers to it: the only outside contact is navigation to /Game6.xaml and a test that checks the current page's type. Keeping the old name with a new unit would be a trap, since countTimerGame = 20 would then silently mean two seconds.

The display must not change. I divide the count by 10.0 before formatting with the same "#0.00" string. So 49 shows "4.90" and 200 shows "20.00", as before, and the comment on the format now uses a tenths example. The colours, the timerout.wav and timer-stop.wav sounds, and the claps logic after the redraw all stay as they are.

The clamp at zero needs care. It looks like it only exists for drift, but there is a second way below zero. Once a round ends at 0 after a frog has been tapped, GameBegin is still true, so dismissing help or choosing Continue on the pause panel starts _timerGame again. The next tick then takes the clock below zero. Today that gives -0.1, which no flash window matches, and the zero check clamps it, redraws "0.00" and chooses a result again. With the int count the same sequence gives -1. Then -1 % 10 is -1 in C#, so neither the 9 nor the 5 test matches, and the zero check clamps it to 0 the same way. So I keep the clamp and the redraw, and I rewrite their comment to give this reason instead of drift.

Khoitaolaigiatri resets the clock on load and on every replay or restart. It has to set 200 instead of 20, and its summary, which says "clock at 20", should name the unit so it stays true.

Here is a concrete run under the new lines. After 151 ticks the count is 200 − 151 = 49. That is at most 50 and 49 % 10 is 9, so tblTimerb turns red and the beep plays on that exact tick, with the display reading "4.90". Four ticks later the count is 45. 45 % 10 is 5 and 45 is at least 15, so the text turns white. Under the present lines both of those moments depend on which side of 4.9 and 4.5 the accumulated double happens to sit. The end of the round shows the same difference. Under the new lines tick 200 gives exactly 0 and the result appears on that tick. Under the present lines, a value left at a tiny positive amount after 200 subtractions would push the result to tick 201, with the clamp hiding the -0.1.

A second example covers the window that must stay quiet. At count 5, half a second left, 5 % 10 is 5 but 5 is below 15, so nothing happens and the text stays red from the flash at 9. That matches the present chain, which has no window between 0.4 and 0.5.

Callers will not notice anything new. No public member changes, the texts and sounds are the same, and the knockout and pause paths never read the clock value. They only start and stop _timerGame. Their comments about stopping the clock stay true. The header comment's "20-second clock" also stays true, since 200 tenths is 20 seconds. The one visible difference is timing: a flash, beep or round end that drift pushed a tenth late now happens on its intended tick.

A test should pin the countdown at the tick level: red and beep at counts 49, 39, 29, 19 and 9, white at 45, 35, 25 and 15, and nothing at 50 or 5. It should also check that reaching 0 shows exactly one result panel and "0.00" in both texts. Two more cases are worth covering. Resuming the clock after the round has ended should produce the clamp rather than a negative display. A replay should restore a display of "20.00" on the next start, and "19.90" after its first tick.

@@ -592,7 +592,8 @@
         }
         /// <summary>
         /// Starts a new round: fresh storyboards, balances at 0, knockout slides stopped and their
-        /// counters cleared, grids back at their start margins, clock at 20 and GameBegin false. It
+        /// counters cleared, grids back at their start margins, clock at 200 tenths (20 seconds)
+        /// and GameBegin false. It
         /// also starts the clock and both eye timers at once, so the clock runs from load, before
         /// the first tap.
         /// </summary>
@@ -609,7 +610,7 @@
             // amounts, so Top and Bottom stay at 81 and 29 until a knockout slide.
             grdSumo2.Margin = new Thickness(397, 81, 83, 29);
             grdSumo1.Margin = new Thickness(81, 81, 399, 29);
-            countTimerGame = 20;
+            countTimerGameTenths = 200;
             GameBegin = false;
             _timerGame.Start();
             _timerEye2.Start();
@@ -623,73 +624,41 @@
         }
         #endregion
         /// <summary>
-        /// Seconds left in the round. It starts at 20 and drops by 0.1 per 100 ms tick, so a full
-        /// round is 200 ticks. Repeatedly subtracting 0.1 from a double drifts slightly away from
-        /// exact tenths, which is why the checks below test ranges rather than equality.
-        /// </summary>
-        double countTimerGame = 20;
+        /// Tenths of a second left in the round. It starts at 200 (20 seconds) and drops by 1 per
+        /// 100 ms tick, so a full round is 200 ticks. Counting whole tenths keeps every value
+        /// exact, so the checks below can match single ticks.
+        /// </summary>
+        int countTimerGameTenths = 200;
         void _timerGame_Tick(object sender, EventArgs e)
         {
-            countTimerGame -= 0.1;
-            // "#0.00" keeps at least one digit before the point and always two after it, so 4.9
-            // shows as 4.90.
-            tblTimera.Text = countTimerGame.ToString("#0.00");
-            tblTimerb.Text = countTimerGame.ToString("#0.00");
-            // Under 5 seconds only tblTimerb flashes. It turns red with a beep in each window just
-            // below 4.9, 3.9, 2.9, 1.9 and 0.9, and back to white just below 4.5, 3.5, 2.5 and
-            // 1.5. Each window is 0.1 wide, the same as one tick's step, so normally one tick
-            // falls into each.
-            if (countTimerGame <= 5)
-            {
-                if (countTimerGame <= 4.9 && countTimerGame > 4.8)
+            countTimerGameTenths--;
+            // The count is shown in seconds. "#0.00" keeps at least one digit before the point and
+            // always two after it, so 49 tenths shows as 4.90.
+            tblTimera.Text = (countTimerGameTenths / 10.0).ToString("#0.00");
+            tblTimerb.Text = (countTimerGameTenths / 10.0).ToString("#0.00");
+            // Under 5 seconds only tblTimerb flashes. It turns red with a beep at 4.9, 3.9, 2.9,
+            // 1.9 and 0.9 seconds, the counts that end in 9, and back to white at 4.5, 3.5, 2.5
+            // and 1.5, the counts from 15 up that end in 5. Each of these counts comes up on
+            // exactly one tick.
+            if (countTimerGameTenths <= 50)
+            {
+                if (countTimerGameTenths % 10 == 9)
                 {
                     tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 210, 20, 20));
                     PlaySoundEF2("audio/timerout.wav");
                 }
-                else if (countTimerGame <= 4.5 && countTimerGame > 4.4)
+                else if (countTimerGameTenths % 10 == 5 && countTimerGameTenths >= 15)
                 {
                     tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
                 }
-                else if (countTimerGame <= 3.9 && countTimerGame > 3.8)
+                // Clamps the clock at 0, so a clock restarted after the round has ended never
+                // shows a negative time. It then redraws both texts, resets the flashing text to
+                // white, and stops the clock and eye timers before choosing the result.
+                if (countTimerGameTenths <= 0)
                 {
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 210, 20, 20));
-                    PlaySoundEF2("audio/timerout.wav");
-                }
-                else if (countTimerGame <= 3.5 && countTimerGame > 3.4)
-                {
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                }
-                else if (countTimerGame <= 2.9 && countTimerGame > 2.8)
-                {
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 210, 20, 20));
-                    PlaySoundEF2("audio/timerout.wav");
-                }
-                else if (countTimerGame <= 2.5 && countTimerGame > 2.4)
-                {
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                }
-                else if (countTimerGame <= 1.9 && countTimerGame > 1.8)
-                {
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 210, 20, 20));
-                    PlaySoundEF2("audio/timerout.wav");
-                }
-                else if (countTimerGame <= 1.5 && countTimerGame > 1.4)
-                {
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                }
-                else if (countTimerGame <= 0.9 && countTimerGame > 0.8)
-                {
-                    tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 210, 20, 20));
-                    PlaySoundEF2("audio/timerout.wav");
-                }
-                // Clamps the clock at 0, so drift below zero never shows as a negative time. It
-                // then redraws both texts, resets the flashing text to white, and stops the clock
-                // and eye timers before choosing the result.
-                if (countTimerGame <= 0)
-                {
-                    countTimerGame = 0;
-                    tblTimera.Text = countTimerGame.ToString("#0.00");
-                    tblTimerb.Text = countTimerGame.ToString("#0.00");
+                    countTimerGameTenths = 0;
+                    tblTimera.Text = (countTimerGameTenths / 10.0).ToString("#0.00");
+                    tblTimerb.Text = (countTimerGameTenths / 10.0).ToString("#0.00");
                     PlaySoundEF2("audio/timer-stop.wav");
                     tblTimerb.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
                     _timerGame.Stop();
